Once the startup scene has been loaded, it is rebuilt on every later load of "startup", and nothing can undo that. A flow that wants to leave the startup setup behind keeps getting a fresh camera rig and sign-in listener. There should be a way to stop this and remove what was built.

Load subscribes OnSceneLoaded to SceneManager.sceneLoaded once, guarded by s_listening, and then calls Build. From then on, every load of a scene named "startup" runs Build again. Build creates the "PfCamera" rig with its Position, OrthographicCamera and OrthographicCamera(Map) children, plus a "GoogleEventListener" object. Nothing removes the handler, and nothing keeps hold of the objects Build makes. So a caller, for example the command runner, which only calls StartupScene.Load(), cannot turn the behaviour off. The only way to get rid of the built objects would be to search for them by name.

I want a public Unload next to Load. It reverses both halves of what Load does. It takes OnSceneLoaded off sceneLoaded and clears s_listening, so a later Load subscribes again cleanly. It also destroys the rig and the listener from the most recent build. To do that, Build records both objects in two static fields: the rig GameObject, and the listener GameObject it now keeps in a local before adding the component. I could clear only the flag, or let callers destroy objects by name. But destroying by name would repeat the lookup strings that other code already relies on. Keeping references is simpler and exact. The FVApplication object is deliberately left alone, since it outlives scene loads and the rest of the program probably expects it to stay.

There are some edge cases. Unity destroys the recorded objects itself when the scene unloads, so the fields may point to destroyed objects. Unity's overloaded null check treats those as null, so Unload skips them. Calling Unload twice, or before Load, does nothing. Object.Destroy is deferred until the end of the frame, so a name lookup in the same frame may still find the objects. Object here should resolve to UnityEngine.Object, because System is not imported. A test should cover three things: after Load, Unload and a reload of "startup", no new "PfCamera" exists; Load after Unload rebuilds again; and FVApplication.instance survives.

Take Load(), then Unload(), then a load of "startup". Today that sequence leaves a new rig and listener in the scene. With Unload, the handler is gone and Build does not run. Load() on its own behaves exactly as it does now.

@@ -14,6 +14,31 @@
         public const string NAME = "startup";
 
         static bool s_listening;
+        static GameObject s_rig;
+        static GameObject s_listener;
+
+        /// <summary>
+        /// Stops rebuilding the scene on later loads of "startup" and destroys the camera rig and the
+        /// Google sign-in listener the last build made. The application object is left alone.
+        /// </summary>
+        public static void Unload()
+        {
+            if (s_listening)
+            {
+                s_listening = false;
+                SceneManager.sceneLoaded -= OnSceneLoaded;
+            }
+            if (s_rig != null)
+            {
+                Object.Destroy(s_rig);
+                s_rig = null;
+            }
+            if (s_listener != null)
+            {
+                Object.Destroy(s_listener);
+                s_listener = null;
+            }
+        }
 
         /// <summary>
         /// Builds the scene once and rebuilds it on every later load of "startup".
@@ -66,7 +91,11 @@
             Camera reference = mapCamera.AddComponent<Camera>();
             reference.enabled = false;
 
-            new GameObject("GoogleEventListener").AddComponent<GoogleEventListener>();
+            GameObject listener = new GameObject("GoogleEventListener");
+            listener.AddComponent<GoogleEventListener>();
+
+            s_rig = rig;
+            s_listener = listener;
         }
     }
 }
